The in-process connection always reports the current time as its last send and receive time. Code watching the connection therefore cannot tell whether anything was ever called through it, or when. It would help to have an opt-in setting, `TrackActivity`, that makes these two times reflect real local proxy traffic. With it on, they should give the moment the last call went in and the moment its reply came back, failed calls included. Before the first call they should fall back to the connect time. The default must stay as it is, so the connection still never looks idle unless someone asks otherwise.

The local connection overrides `LastSendTime` and `LastReceiveTime` to return `DateTime.UtcNow` on every read. The comment beside them says why: the connection should never look idle. That makes sense for whatever watches connections for inactivity, since an in-process link has nothing to time out. It also means the two properties carry no information at all. Anything that wants to know whether local proxy calls are actually happening, or when the last one went through, gets the read time back and learns nothing.

All proxy traffic on this connection passes through one place, `ProcessProxyInvoke`. There the call goes to `ServiceEngine.ProcessLocalServiceCall` and comes back as a `ReturnMessage`. That method is the natural point to measure real activity. The moment it is entered is the local "send", and the moment a return message exists is the local "receive". Nothing else in this class touches the message flow, so two timestamps recorded there describe the connection's traffic completely.

I want this as an option, not a replacement. The always-current behaviour is deliberate, and whatever idle checks live in the base class probably read these properties. Flipping the default would make a busy process's local connection look idle after a quiet minute. So I add a public `TrackActivity` property, false by default. With it false, both getters return `DateTime.UtcNow` exactly as they do now. With it true, they report the recorded times. The backing flag is a volatile bool because it may be flipped from one thread while proxy calls arrive on others.

The timestamps themselves are always recorded, whatever the flag says. This costs one interlocked exchange per call boundary. The benefit is that switching tracking on later immediately gives meaningful values instead of "nothing yet". Otherwise the reported time would depend on when someone happened to flip the switch. I store them as UTC ticks in two `long` fields rather than `DateTime` fields. Proxy calls can come from many threads at once, and a `long` can be written with `Interlocked.Exchange` and read with `Interlocked.Read` without tearing, even on 32-bit. That needs `System.Threading` in the usings. A tick value of zero means "no call yet". In that case the getter falls back to `_connectedTime`, which is already taken once at construction in UTC. That gives a sensible answer, because the connection has been "active" since it was created.

A small static `RecordActivity(ref long)` helper writes the current UTC ticks, and `GetActivityTime(ref long)` reads them back with `DateTimeKind.Utc`. The result then matches the kind of `ConnectedTime` and of the untracked values. Passing the field by reference keeps the send and receive paths identical without duplicating the zero check.

`ProcessProxyInvoke` needs restructuring so the receive time is recorded once, whichever way the call ends. Today there are three return statements: the exception-return path, the normal-return path, and the catch block. I turn the method into one that assigns a local `IMessage` in each branch and records the receive time after the try/catch, then returns it. The messages themselves do not change. An exception return still goes through `GetException`. A normal return still carries the return value, no out arguments, and the caller's `LogicalCallContext`. A missing service still throws `ServiceNotFoundException` into the catch and comes back as an exception return message. The send time is recorded before the try, so even a failed service lookup counts as a call that went out and came back. I think that is right: from the proxy's point of view a reply was produced.

One edge I considered is a call that runs a long time. The send time is then well before the receive time. While the call is still running, the send time is newer than the receive time, which correctly shows a call in flight. I also considered whether `GetException` inside the catch could throw and skip the receive stamp. It could only do so in the same way it would escape today, and the message would not be delivered either, so leaving the receive time untouched in that case is consistent.

An example with the default setting: the connection is built at 10:00:00, a local proxy call runs at 10:05:00, and `LastSendTime` is read at 10:20:00. Today the read gives 10:20:00, and with `TrackActivity` left false it still gives 10:20:00, as does `LastReceiveTime`. With `TrackActivity` set to true, the same read gives 10:05:00 for both, give or take the duration of the call. The same read at 10:02:00, before any call, gives 10:00:00, the connection time, for both properties.

I also checked the one other consumer this class has. `RadixConnection` creates the instance with `new LocalRadixConnection()` and exposes it through the static `LocalConnection` property, swapping it with `Interlocked.Exchange`. None of that touches the constructor signature or any existing member, so it keeps compiling and behaves as before. `IsConnected`, `ConnectedTime`, `RemoteClientInfo`, pings and the connect and disconnect steps are unchanged. The comment on the getters now says that the current time applies only while tracking is off, and the new property's summary spells out both modes.

A test should pin down three things. With the default, both times stay within a moment of `DateTime.UtcNow` at the time of reading, even long after the last call. With tracking on and no calls, both equal `ConnectedTime`. With tracking on after a successful call and after a call to an unknown service, both times fall inside the window around the call, and the receive time is not earlier than the send time. It is also worth asserting that the returned `DateTime` has `DateTimeKind.Utc`.

I am deliberately not making the option affect pings or `InternalPingTimer`. Those describe the link's health, not its traffic, and a local link stays healthy whether or not anything is called through it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using ELBEFEN.Dravimex.Coms.ProxyServices;
 using ELBEFEN.Dravimex.Coms.Transmission;
 
@@ -24,9 +25,29 @@
         /// </summary>
         private readonly DateTime _connectedTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// UTC ticks of the last local proxy call taken in and of the last return message produced;
+        /// zero until the first call. Always recorded, reported only when TrackActivity is set.
+        /// </summary>
+        private long _lastSendTicks;
+        private long _lastReceiveTicks;
+
+        private volatile bool _trackActivity;
+
         public LocalRadixConnection()
             : base(true)
         {
+        }
+
+        /// <summary>
+        /// When false (the default), LastSendTime and LastReceiveTime report the current time, so
+        /// this connection never looks idle. When true, they report the times of the last local
+        /// proxy call and of its return message, or ConnectedTime before the first call.
+        /// </summary>
+        public bool TrackActivity
+        {
+            get { return _trackActivity; }
+            set { _trackActivity = value; }
         }
 
         public override bool IsConnected
@@ -41,20 +62,37 @@
 
         public override DateTime LastSendTime
         {
-            // Last send and receive always report the current time, so this connection never looks
-            // idle.
-            get { return DateTime.UtcNow; }
+            // Unless TrackActivity is set, last send and receive report the current time, so this
+            // connection never looks idle.
+            get { return _trackActivity ? GetActivityTime(ref _lastSendTicks) : DateTime.UtcNow; }
         }
 
         public override DateTime LastReceiveTime
         {
-            get { return DateTime.UtcNow; }
+            get { return _trackActivity ? GetActivityTime(ref _lastReceiveTicks) : DateTime.UtcNow; }
         }
 
         public override ClientInfo RemoteClientInfo
         {
             // Each read builds a new ClientInfo.
             get { return new ClientInfo(); }
+        }
+
+        /// <summary>
+        /// Stores the current UTC time, as ticks, in one of the activity fields.
+        /// </summary>
+        private static void RecordActivity(ref long ticks)
+        {
+            Interlocked.Exchange(ref ticks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Reads one of the activity fields; before the first call it gives ConnectedTime.
+        /// </summary>
+        private DateTime GetActivityTime(ref long ticks)
+        {
+            long value = Interlocked.Read(ref ticks);
+            return value == 0 ? _connectedTime : new DateTime(value, DateTimeKind.Utc);
         }
 
         protected override PingResult PerformPing(TimeSpan timeout)
@@ -81,6 +119,8 @@
 
         protected override IMessage ProcessProxyInvoke(ServiceProxy serviceProxy, ProxyMethodCall methodCall, IMethodCallMessage proxyMessage)
         {
+            RecordActivity(ref _lastSendTicks);
+            IMessage returnMessage;
             try
             {
                 ServiceInfo serviceInfo = FindServiceInfoForRemoteCall(methodCall);
@@ -92,15 +132,19 @@
                 // An exception return is passed through GetException before being handed back,
                 // while a normal return keeps the caller's call context and has no out arguments.
                 if (methodReturn.IsExceptionReturn)
-                    return new ReturnMessage(GetException(methodReturn.ReturnException), proxyMessage);
-                return new ReturnMessage(methodReturn.ReturnValue, null, 0, proxyMessage.LogicalCallContext, proxyMessage);
+                    returnMessage = new ReturnMessage(GetException(methodReturn.ReturnException), proxyMessage);
+                else
+                    returnMessage = new ReturnMessage(methodReturn.ReturnValue, null, 0, proxyMessage.LogicalCallContext, proxyMessage);
             }
             catch (Exception ex)
             {
                 // Every failure, the lookup included, becomes an exception return message and
                 // never escapes this method.
-                return new ReturnMessage(GetException(ex), proxyMessage);
+                returnMessage = new ReturnMessage(GetException(ex), proxyMessage);
             }
+            // The receive time is taken once the return message exists, failed calls included.
+            RecordActivity(ref _lastReceiveTicks);
+            return returnMessage;
         }
     }
 }
